SegmentLabelModel proposes label spots on every segment of an edge route, even on segments shorter than the label itself. On such a segment every sample lands on the same midpoint, so a route with short jogs yields piles of identical candidates that sit across its bends. Callers should be able to ask, through a SkipShortSegments setting, that segments too short for the label contribute no candidates. If no segment of the route is long enough, the candidates should be the same as today, so an edge never loses its label. The setting is off by default, and existing callers see no difference.

FilterCandidates takes the clipped route one segment at a time, computes dx and dy, and goes straight on to sampling ratios for that segment. Nothing between those two steps asks whether the label has room there. A segment of six units is sampled in the same way as one of a hundred, and its candidates go into the same list.

The effect shows in how a corner is computed. At both ends of the segment the usable stretch is pulled in by half the label plus a gap of 1. When the segment is shorter than the label plus both gaps, the two ends cross over, and the method returns the midpoint between them. That return does not use the ratio at all, so for a given side and offset every sampled ratio produces the same corner. The list fills with duplicates, and each of them covers the neighbouring bends.

Take a centered label 20 wide and 10 high on a route from (0, 0) to (100, 0), then to (100, 6), then to (200, 6). The middle segment has dx 0 and dy 6. Its ends are pulled in by 5 plus 1, which puts the start at 6 and the end at 0, so the midpoint is 3. Relative to the segment start the corner is (-10, -2), which is (90, -2) on the map. Every ratio on that jog gives this one corner, and the label hides the whole jog and both corners. With the setting on, the jog needs 10 plus 2, which is 12, along its vertical axis. It has 6, so it contributes nothing. The two long segments need 22 along the horizontal axis, have 100 each, and are sampled exactly as they are now.

I want the fit test to agree with the placement code, not to be a separate threshold that a caller has to tune. A minimum segment length would be easier to write, but the right value depends on the label's size and on whether the segment is flat or steep for that box. The test therefore makes the same flat-or-steep decision from the box's height-to-width ratio, then compares the dominant extent with the label's extent plus a gap at each end. For the same reason the gap becomes one shared constant with the value 1. If it stayed a local literal, someone could change it in the placement code and leave the fit test wrong without noticing.

Removing only the duplicates and keeping one midpoint candidate per short segment would be another option. It would shorten the list, but the label sitting across a bend would still be on offer, and that is the worse half of the problem. Making the skip unconditional is not acceptable either. The layouter passes the candidates on to label placement, and changing which spots exist would move labels for everyone. So this is a setter that starts at false, written like the density and border distance setters beside it.

The case that needs care is a route on which nothing fits. A single segment from (0, 0) to (10, 0) with the same label is flat, needs 22 and has 10. Skipping it would leave the list empty, and the edge would have no spot for its label. Before the loop I therefore check whether any segment passes the test, and skipping takes effect only if one does. On this route the check fails, and the caller still gets the midpoint corner (-5, -5) it gets now, once per ratio.

The segment number has to keep counting through skipped segments. It is stored in each candidate's parameter, it indexes the arrays of length shares, and it is the number by which a position is later looked up on the route. On the three-segment route, candidates on the last segment must still carry number 2. The skip branch therefore advances both the cursor and the index before it continues. The length measurement still runs over the whole route, so the fraction stored in each parameter keeps its meaning. CenteredPlacementProfitModel reads that fraction, and it needs no change.

At the boundary I count an exact fit as fitting. A flat segment of exactly 22 for the 20-wide label leaves a stretch of zero length, which does not run backwards, so the label has its gap on both sides. Its ratios still coincide there, but the spot itself is sound. Zero-length segments never pass, because the requirement is always above 2. Width and height get the same lower bound of 0.01 as elsewhere, so an empty label box cannot cause a division by zero.

The extra walk over the points happens only when the setting is on, because the flag is tested first. It stops at the first segment that fits. A route with a single point has no pair of points to test, so the answer is no and the behaviour stays as it is. The overview at the top of the file says that spots are sampled along each segment, which is no longer true in every case, so that sentence has to mention the setting.

Tests should pin down four things. With the setting off, the three-segment route gives the same candidates as before, including those on segment 1. With it on, only numbers 0 and 2 appear, and feeding their parameters back through ComputePosition returns the same corners. The route with only a short segment gives identical lists either way. For the boundary, a jog of 12 is kept and one of 11 is dropped for the 10-high label.

@@ -1,7 +1,8 @@
 /*
  * Places edge labels along one segment of an edge route that has been clipped to keep a border
  * distance from both end nodes. FilterCandidates walks the clipped route segment by segment and
- * samples spots along each segment with ComputeRatios. It turns each spot and each allowed side
+ * samples spots along each segment with ComputeRatios, leaving out segments too short for the
+ * label when SkipShortSegments is set. It turns each spot and each allowed side
  * into a label corner with ComputeLabelLocation plus an outward offset, and records the choice in
  * a SegmentLabelParameter. ComputePosition replays one such parameter against the current route to
  * get the corner back. CreateModelParameter maps arbitrary label bounds to the parameter of the
@@ -42,6 +43,17 @@
         private double nodeBorderDistance = 9.125;
         
         /// <summary>
+        /// Gap kept between the label and each end of its segment.
+        /// </summary>
+        private const double SegmentEndGap = 1;
+        
+        /// <summary>
+        /// When true, FilterCandidates leaves out segments too short for the label, as long as at
+        /// least one segment of the route is long enough.
+        /// </summary>
+        private bool skipShortSegments = false;
+        
+        /// <summary>
         /// Uses position 2, which PlaceAbove and PlaceLeft both treat as above and left whatever
         /// the segment's direction.
         /// </summary>
@@ -67,6 +79,12 @@
         public virtual double NodeBorderDistance {
             set {
                 this.nodeBorderDistance = value;
+            }
+        }
+        
+        public virtual bool SkipShortSegments {
+            set {
+                this.skipShortSegments = value;
             }
         }
         
@@ -167,11 +185,22 @@
             App.Geometry.Point2 current = cursor.Point;
             cursor.Advance();
             int segmentIndex = 0;
+            // When no segment is long enough, all of them are kept so the label still gets spots.
+            bool skipShort = (this.skipShortSegments 
+                        && SegmentLabelModel.HasFittingSegment(clippedPath, width, height));
             for (; cursor.IsValid; ) {
                 App.Geometry.Point2 previous = current;
                 current = cursor.Point;
                 double dx = (current.X - previous.X);
                 double dy = (current.Y - previous.Y);
+                // Skipped segments still count, because parameters store the segment's number on
+                // the whole clipped route.
+                if ((skipShort 
+                            && !SegmentLabelModel.FitsSegment(dx, dy, width, height))) {
+                    cursor.Advance();
+                    segmentIndex = (segmentIndex + 1);
+                    continue;
+                }
                 // Sample ratios depend on the segment's direction and the label size, so they are
                 // recomputed for each segment.
                 double[] ratios = this.ComputeRatios(dx, dy, width, height);
@@ -365,7 +394,7 @@
             double width = Math.Max(0.01, labelSize.Width);
             double height = Math.Max(0.01, labelSize.Height);
             double boxSlope = (height / width);
-            double gap = 1;
+            double gap = SegmentLabelModel.SegmentEndGap;
             double startX;
             double startY;
             double endX;
@@ -434,6 +463,35 @@
             return new App.Geometry.Point2((((startX + endX) * 0.5) 
                             - halfWidth), (((startY + endY) * 0.5) 
                             - halfHeight));
+        }
+        
+        /// <summary>
+        /// True when the stretch ComputeLabelLocation leaves for the label does not run backwards:
+        /// the dominant axis must hold the label plus the gap at both ends.
+        /// </summary>
+        private static bool FitsSegment(double dx, double dy, double width, double height) {
+            dx = Math.Abs(dx);
+            dy = Math.Abs(dy);
+            width = Math.Max(0.01, width);
+            height = Math.Max(0.01, height);
+            if ((dy < (dx * (height / width)))) {
+                return (dx >= (width + (2 * SegmentLabelModel.SegmentEndGap)));
+            }
+            return (dy >= (height + (2 * SegmentLabelModel.SegmentEndGap)));
+        }
+        
+        private static bool HasFittingSegment(App.Geometry.PointPath path, double width, double height) {
+            App.Geometry.Point2 previous = null;
+            App.Geometry.IPointHolder cursor = path.GetPointIterator();
+            for (; cursor.IsValid; cursor.Advance()) {
+                App.Geometry.Point2 current = cursor.Point;
+                if (((previous != null) 
+                            && SegmentLabelModel.FitsSegment((current.X - previous.X), (current.Y - previous.Y), width, height))) {
+                    return true;
+                }
+                previous = current;
+            }
+            return false;
         }
         
         /// <summary>
